When a source-file download fails, when repacking on the server finally times out, or when the server says the files are in use, the user only gets a message. They must then confirm again, pick the save path again and often wait for another repack. These three messages should offer a retry that keeps the chosen path, skips a repack that already finished, and names the file concerned. A retry must obey the same age, finished, in-progress and same-path checks as a fresh start. Those checks must also hold after the save dialog, so one task never runs twice.

A request here goes through up to two phases: an optional server repack, started by DoReDissTransfer, and the download itself, started by DoDownloadZipImpl. Each phase can end badly. In every failure handler the present code takes the request out of the in-progress sets and shows a plain message, except that repack error codes outside the switch show nothing. That makes another attempt possible, but only by starting from the beginning.

Starting over is wasteful because everything needed for a second attempt is already in hand. The DownloadZipFileInfo object holds the task id, the owner, the data centre and the chosen FileName, and the completion handler writes the repacked path and size into info.Path and info.FileSize. When the download then fails, that knowledge is dropped along with the object, and a fresh start with dissTransfer set asks the server to repack the same files again.

Take task 123, started with dissTransfer true and saved to D:\a.zip. The repack completes and the transfer then reaches Failed. Today the user sees "下载失败" and nothing more; the next attempt goes through the fee confirmation, the save dialog and DoReDissTransfer once more. With the new lines the message reads "下载失败" followed by D:\a.zip on its own line, with a retry button. Pressing it goes straight to DoDownloadZipImpl with the path and size the repack returned.

To know which phase to resume, the request has to remember whether a repack is still owed. I put that on DownloadZipFileInfo as NeedRepack, set from dissTransfer at the start and cleared in the completion handler beside the new path and size. A timeout or an error in the repack phase leaves it true, so a retry there sends the repack request again. A failure in the download phase finds it false whenever a repack completed or none was asked for.

An obvious shortcut would be to call Start again on the failed DownloadZip, or on the timed-out PackReTransferTaskSourceItem. I prefer not to rely on either being restartable. The repack item also carries its own TimeoutCount, which is already past the limit after a final timeout, so reusing it would give up at the very next timeout. Going back through DoReDissTransfer or DoDownloadZipImpl builds a fresh object each time, and a retried repack gets its full allowance of timeouts.

A retry button can be pressed long after the message appeared, and by then the world may have changed. The user may have started the same task afresh, it may have finished, another download may be writing to the same path, or the task may have passed the 14-day limit. So a retry cannot simply re-add its entries and go; it needs the same checks as a first start. I move the age, finished and in-progress tests out of Do into CheckCanStart with their messages unchanged, and let TryStart call it before it tests the path and claims both entries. CreateTime joins the request so that the age can be tested again.

Sending the first start through TryStart as well closes a gap in Do. At present the in-progress test runs before the confirmation box opens, and after the save dialog only the path is tested. The box takes its answer through callbacks, so it probably does not block, and two confirmations for one task can then be open together.

With task 123 confirmed twice, first to D:\a.zip and then to D:\b.zip, the present code finds D:\b.zip free, calls DownloadingSet.Add on "DZIP123", ignores that the id is already there, and starts a second transfer for the same task. Under the new lines the second confirmation reaches CheckCanStart inside TryStart, finds "DZIP123" in DownloadingSet and shows the existing in-progress message. A small consequence is that if both confirmations choose the same path, the user now reads that the task is downloading and not that a file of the same name is, because the task test comes first.

The clean-up is repeated in the timeout, error and download-failure handlers, in differing order. Since each of them now has to leave the sets exactly right for an immediate retry, I gather it in Release. It removes the id and the path, and raises DownloadSetZippingChanged only when the id really was in DownloadSetZipping. In the repack phase the id is there, so listeners still hear about it; in the download phase it has already gone, so no extra notification appears. Releasing before asking matters, because TryStart would otherwise refuse the retry as already in progress.

DownloadSetZipping and its event have users elsewhere: the task view model tests the set for "DZIP" plus the id, and the task list subscribes to the event. Both keep their names and types, and the key is built as before. A retry that still needs the repack adds the id and raises the event before the request goes out, so those users should see a retried repack just as they see a first one.

Not every repack error deserves a retry. FileCacheInUsing tells the user to try again later, so it gets the button. BillError, RequireParameter and Expired would fail the same way again, and the ConvertMp4Error and PackFailed text sends the user to customer service, so they keep their plain messages. Codes outside the switch still show nothing; something else may already report them, and that question is separate from this one.

The retry message itself lives in AskRetry. Several failures can be on screen at once, and a bare "下载失败" would not say what the button applies to, so the local path follows the existing text. I use the call shape Do already uses for its confirmation, with null as the first argument. The download failure message passes the transfer there today, so it loses that argument; the repack messages already pass null, but it is still worth checking that the box appears in the right place. The fee confirmation is not repeated, as the user has accepted it for this download and a failed one sends no charge request.

One limit remains. If the repacked file disappears from the server while the message waits, each retry fails in the download phase and never asks for a new repack. Cancelling and starting the task afresh builds a new request with NeedRepack set again, which gets out of that. I would rather leave it so than guess from a plain Failed status that the server file is gone.

Tests should pin down the phase choice first: a failure after a completed repack retries with the returned path and sends no repack request, while a final timeout retries with one. Next come the refusals: a retry pressed after the same task was started again, after it finished, while its path is in use, or after the task has aged past 14 days starts nothing and shows the matching message. Finally, two confirmations for one task with different paths should give a single transfer, and cancelling a retry should leave the sets empty for that task.

@@ -2,11 +2,13 @@
  * Starts a paid download of a task's source files as a zip and tracks each request in four static
  * sets, keyed by "DZIP" plus the task id or by the chosen local path. Do rejects tasks older than
  * 14 days and tasks already finished or in progress, asks the user to confirm the fee, and asks
- * where to save. It then either downloads straight away through DoDownloadZipImpl, or first asks
- * the server to repack the files through DoReDissTransfer, whose completion handler passes the new
- * path and size on to DoDownloadZipImpl. Every failure path removes the request from the
- * in-progress sets so it can be retried. DownloadSetZippingChanged is raised with the task id
- * after every change to DownloadSetZipping.
+ * where to save. TryStart then repeats the checks and either downloads straight away through
+ * DoDownloadZipImpl, or first asks the server to repack the files through DoReDissTransfer, whose
+ * completion handler passes the new path and size on to DoDownloadZipImpl. Every failure path
+ * removes the request from the in-progress sets through Release; failures that a second attempt
+ * may cure also offer a retry, which goes back to TryStart with the same request and resumes at
+ * the phase that failed. DownloadSetZippingChanged is raised with the task id after every change
+ * to DownloadSetZipping.
  */
 using SolreRa.Shared.Recorder;
 using GARLEZO.Basic.Models.ShowMsg;
@@ -54,24 +56,11 @@
         public static void Do(long id ,long createTime,string ownername, long owner, string path,int dc, long filesize, string taskname = null, string camara = null, string subid = null, int server=0,string showId=null,bool dissTransfer=false)
         {
             Logger.Info.LogFormat("下载源文件zip包：任务id:{0}, {1}区, 路径:{2}", new LoggerArgs(new object[] { id, dc, path }));
-            // Proceeds only when the task is at most 14 days old; a task created 15 days ago falls
-            // to the else branch and only gets a message.
-            if (!(DateTime.Now - DateTimeEx.GetDateTime(createTime) > TimeSpan.FromDays(14)))
-            {
-                // For id 123 this gives "DZIP123", which is the key shared by DownloadedSet,
-                // DownloadingSet and DownloadSetZipping.
-                var zipId = "DZIP" + id;//下载完成或正在下载中使用
-                if (DownloadedSet.Contains(zipId))
-                {
-                    MsgBoxEx.ShowMsg(null, LanguageS.GetConstText("DownloadZip.DownloadLimitToStartup"));
-                }
-                else if (DownloadingSet.Contains(zipId))
-                {
-                    MsgBoxEx.ShowMsg(null,LanguageS.GetConstText("DownloadZip.TaskDownloing"));
-
-                }
-                else
-                {
+            // For id 123 this gives "DZIP123", which is the key shared by DownloadedSet,
+            // DownloadingSet and DownloadSetZipping.
+            var zipId = "DZIP" + id;//下载完成或正在下载中使用
+            if (CheckCanStart(createTime, zipId))
+            {
 
                     // The confirmation text says each download deducts one render fee after it
                     // completes and nothing if it doesn't; the save dialog opens only when the
@@ -86,42 +75,17 @@
                 d.FileName = taskname + camara;
                 if (d.ShowDialog() == true)
                 {
-                    if (DownloadingZipFileSet.Contains(d.FileName))
+                    TryStart(new DownloadZipFileInfo(id, ownername, owner, path, dc, filesize, taskname, subid, server, showId, zipId, d.FileName)
                     {
-                                MsgBoxEx.ShowMsg(null, "同名文件正在下载中");
-                    }
-                    else
-                    {
-                        // Both entries are added before any request starts, so a second click on
-                        // the same task or path is refused while this one runs.
-                        DownloadingZipFileSet.Add(d.FileName);
-                        DownloadingSet.Add(zipId);
-
-                        var info = new DownloadZipFileInfo(id, ownername, owner, path, dc, filesize, taskname, subid, server, showId, zipId, d.FileName);
-                                if (dissTransfer)
-                                {
-                                    // The task is marked as zipping and listeners are told before
-                                    // the repack request is sent.
-                                    DownloadSetZipping.Add(zipId);
-                                    DownloadSetZippingChanged?.Invoke(null, id);
-                                    DoReDissTransfer(info);
-                                }
-                                else
-                                {
-                                    DoDownloadZipImpl(info);
-
-                                }
-                    }
+                        CreateTime = createTime,
+                        NeedRepack = dissTransfer
+                    });
                 }
                             }),
                         new MsgHandler(LanguageS.GetConstText("MsgBox.Cancel"),null)
 
                     });
 
-                }
-            }
-            else {
-                              MsgBoxEx.ShowMsg(null, LanguageS.GetConstText("DownloadZip.DownloadLimitToDay20"));
                                 
             }
                       
@@ -139,6 +103,64 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Returns false, after telling the user why, when the task is too old, already downloaded
+        /// or still in progress.
+        /// </summary>
+        private static bool CheckCanStart(long createTime, string zipId)
+        {
+            // A task at most 14 days old passes; a task created 15 days ago only gets a message.
+            if (DateTime.Now - DateTimeEx.GetDateTime(createTime) > TimeSpan.FromDays(14))
+            {
+                MsgBoxEx.ShowMsg(null, LanguageS.GetConstText("DownloadZip.DownloadLimitToDay20"));
+                return false;
+            }
+            if (DownloadedSet.Contains(zipId))
+            {
+                MsgBoxEx.ShowMsg(null, LanguageS.GetConstText("DownloadZip.DownloadLimitToStartup"));
+                return false;
+            }
+            if (DownloadingSet.Contains(zipId))
+            {
+                MsgBoxEx.ShowMsg(null, LanguageS.GetConstText("DownloadZip.TaskDownloing"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the task and the local path and starts the phase that is still to be done. Used
+        /// for the first start and for every retry, so the checks run again each time.
+        /// </summary>
+        private static void TryStart(DownloadZipFileInfo info)
+        {
+            if (!CheckCanStart(info.CreateTime, info.ZipId))
+            {
+                return;
+            }
+            if (DownloadingZipFileSet.Contains(info.FileName))
+            {
+                MsgBoxEx.ShowMsg(null, "同名文件正在下载中");
+                return;
+            }
+            // Both entries are added before any request starts, so a second start of the same task
+            // or path is refused while this one runs.
+            DownloadingZipFileSet.Add(info.FileName);
+            DownloadingSet.Add(info.ZipId);
+            if (info.NeedRepack)
+            {
+                // The task is marked as zipping and listeners are told before the repack request
+                // is sent.
+                DownloadSetZipping.Add(info.ZipId);
+                DownloadSetZippingChanged?.Invoke(null, info.Id);
+                DoReDissTransfer(info);
+            }
+            else
+            {
+                DoDownloadZipImpl(info);
+            }
+        }
+
         private static void PackReTransferTaskSourceItem_Timeout(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var ss = sender as PackReTransferTaskSourceItem;
@@ -150,17 +172,40 @@
             if (ss.TimeoutCount > 5)
             {
                 var info = ss.Tag as DownloadZipFileInfo;
-                DownloadingZipFileSet.Remove(info.FileName);
-                    DownloadingSet.Remove(info.ZipId);
-                    DownloadSetZipping.Remove(info.ZipId);
-                    DownloadSetZippingChanged?.Invoke(null, info.Id);
-                MsgBoxEx.ShowMsg(null, info.ShowId+ "整合文件超时");
+                Release(info);
+                AskRetry(info, info.ShowId + "整合文件超时");
             }
             else
             {
                 e.Cancel = true;
             }
 
+        }
+
+        /// <summary>
+        /// Takes a failed request out of the in-progress sets; listeners are told only when the
+        /// task was still marked as zipping.
+        /// </summary>
+        private static void Release(DownloadZipFileInfo info)
+        {
+            DownloadingSet.Remove(info.ZipId);
+            DownloadingZipFileSet.Remove(info.FileName);
+            if (DownloadSetZipping.Remove(info.ZipId))
+            {
+                DownloadSetZippingChanged?.Invoke(null, info.Id);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure with the local path it concerns and lets the user retry the same
+        /// request. Call Release first, otherwise the retry is refused as still in progress.
+        /// </summary>
+        private static void AskRetry(DownloadZipFileInfo info, string message)
+        {
+            MsgBoxEx.ShowMsg(null, message + Environment.NewLine + info.FileName, "", new List<MsgHandler>() {
+                new MsgHandler("重试", () => { TryStart(info); }),
+                new MsgHandler(LanguageS.GetConstText("MsgBox.Cancel"), null)
+            });
         }
 
         private static void PackReTransferTaskSourceItem_Errored(object sender, GARLEZO.Basic.Services.WebApis.ApiEventArgs<GARLEZO.Basic.Services.WebApis.ApiResultBasic<PackResultModel>> e)
@@ -170,11 +215,9 @@
             var info = ss.Tag as DownloadZipFileInfo;
             // State is cleared before the message is chosen, so the user can retry even when the
             // code shows no text.
-            DownloadingSet.Remove(info.ZipId);
-            DownloadingZipFileSet.Remove(info.FileName);
-            DownloadSetZipping.Remove(info.ZipId);
-            DownloadSetZippingChanged?.Invoke(null, info.Id);
+            Release(info);
             string msgInfo = "";
+            bool canRetry = false;
             // Codes not listed here leave msgInfo empty, and then no message is shown.
             switch (e.ResultData.Code)
             {
@@ -194,10 +237,16 @@
                     break;
                 case GARLEZO.Basic.Services.WebApis.Codes.FileCacheInUsing:
                     msgInfo = "当前文件占用中，请稍后再试或联系客服处理。";
-                    break;
-
-            }
-            if (!string.IsNullOrEmpty(msgInfo))
+                    // The only listed error that can pass by itself.
+                    canRetry = true;
+                    break;
+
+            }
+            if (canRetry)
+            {
+                AskRetry(info, msgInfo);
+            }
+            else if (!string.IsNullOrEmpty(msgInfo))
             {
                 MsgBoxEx.ShowMsg(null, msgInfo);
 
@@ -216,6 +265,8 @@
             // the download starts.
             info.Path = e.ResultData.Data.file_path;
             info.FileSize = e.ResultData.Data.file_size;
+            // A retry after a failed download reuses the repacked file.
+            info.NeedRepack = false;
             // DownloadingSet keeps the id because the download phase follows at once.
             DownloadSetZipping.Remove(info.ZipId);
             DownloadSetZippingChanged?.Invoke(null, info.Id);
@@ -266,9 +317,8 @@
                 {
                     // On failure both entries are released so the same task or path can be
                     // retried, and no charge request is sent.
-                    DownloadingSet.Remove(m.ZipId);
-                    DownloadingZipFileSet.Remove(m.Filename);
-                    MsgBoxEx.ShowMsg(m, "下载失败");
+                    Release(info);
+                    AskRetry(info, "下载失败");
 
                 }
             };
@@ -301,6 +351,14 @@
         public string ShowId { get; set; }
         public string ZipId { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Creation time of the task as passed to Do, kept so a retry can check the age again.
+        /// </summary>
+        public long CreateTime { get; set; }
+        /// <summary>
+        /// True while the server still has to repack the files before they can be downloaded.
+        /// </summary>
+        public bool NeedRepack { get; set; }
 
         public DownloadZipFileInfo(long id, string ownerName, long owner, string path, int dc, long fileSize, string taskName, string subId, int server, string showId, string zipId, string fileName)
         {
